A timed pop-up message in this label can vanish almost as soon as it appears. If a second message arrives while the first is still counting down, it inherits only the leftover time. Every non-empty message should stay for the full configured period. The operator should also see how much time is left, as a thin shrinking strip along the bottom of the message in its text colour. Disposing the control mid-countdown should end the countdown for good, with no stop event afterwards. Labels without a timeout must look and behave as they do now.

The weakness sits in the timed branch of MessageLabel. A non-empty value sets the text and creates a timer only when the time field is null. While a countdown is already running the field is not null, so the second message replaces the text and nothing else. The deadline still belongs to the first message.

With numbers: a times argument of 0 gives a timer value of 30000. Say message A arrives at second 0 and message B at second 25. Under the present lines B is cleared at about second 30, after roughly five seconds on screen. If B arrives at second 29, it is gone in about one. For a label whose job is to make a changed amount noticeable, that is the wrong way round, because the newest value gets the least attention.

The tear-down has a related problem. When the message is cleared, the code unsubscribes a freshly written lambda from Elapsed. That lambda is not the delegate that was added, so nothing is removed, and the time.Dispose call inside it never runs. The timer is stopped and dropped but not disposed. The control's own Dispose handles only components and the base class, so a countdown that is still running outlives the control. Its handler then calls MessageLabel on a disposed object and raises the stop event anyway.

The smallest repair would be to reset the interval of the existing System.Timers.Timer for each new message. That fixes the deadline but keeps the thread hop: Elapsed arrives on a pool thread and has to be marshalled through Invoke. A callback already waiting for the UI thread when B comes in would then clear B. The null check in the handler does not help, because the field is still set at that moment.

I prefer a System.Windows.Forms.Timer. Its Tick is delivered on the thread that started it, which is the UI thread in normal use, so showing a message, clearing it and expiring it all happen in sequence. The InvokeRequired branch stays, because a caller may still set a message from a worker thread. Only its comment has to change, since the timeout no longer passes through there.

The visible strip needs more than one callback per message, so the timer ticks every 100 milliseconds and a Stopwatch measures the time since the message was set. The tick compares the elapsed milliseconds with timer. Below that value it only asks for the strip to be repainted; at or above it, it calls MessageLabel with an empty string, the same route a manual clear takes. Counting ticks would be simpler, but ticks are late or merged when the UI thread is busy, and the count would drift. With the stopwatch, a late tick ends the message at the first chance after the deadline. The cost is that expiry can come up to about one step late, which nobody will notice against a period of whole seconds.

I draw the strip from the Paint event of statusMessage instead of adding a third child control. The three-colour constructor passes a border of 0, and a further control would need its own place, size and stacking order. Painting leaves the layout alone, and the label has already drawn its text when its Paint event is raised. I subscribe only in the three-colour constructor, so a label without a timeout never reaches the drawing code. The PIN form and the shortcut button helper build their frames with separate fade colours, so I expect them to be untouched; the change display in the main form probably uses the timed constructor and gains the strip.

The width is the label width multiplied by the remaining time and divided by the period. For a label 480 pixels wide with a period of 30000, 7500 milliseconds in, that is 480 times 22500 over 30000, or 360 pixels. The remaining time is a long, so the product does not overflow. While any time is left I keep at least one pixel, so that the strip does not disappear before the message does. The colour is the ForeColor of statusMessage, which is already chosen to be readable on the message background and which MessageFontColor controls, so I add no new colour setting.

One easy case to miss is the same text sent twice. Assigning an identical Text does not cause the label to repaint, so the strip would stay short until the next tick. StartCountdown therefore invalidates the strip area itself after it resets the stopwatch. StopCountdown does the same, so nothing remains if the text change alone does not trigger a redraw.

The stop event keeps its meaning. It is raised once when a running countdown ends, whether by expiry or by an empty message, and an empty message with no countdown raises nothing. I stop the timer before raising it, so a handler that opens a dialog and pumps messages cannot get a second tick for the same message. The order relative to the background also stays: the event comes first and the background assignment follows. Replacing A with B raises no event, as today; the only difference is that the single event comes later, because the period is measured from B.

A null value keeps its present path too. It differs from string.Empty, so it starts a countdown, and the Length access afterwards throws into the existing catch. I do not want to settle what null should mean as part of this work.

Dispose now disposes the timer and sets the field to null. The null matters, because a forms timer can be started again after it has been disposed. StartCountdown returns early when the field is null, so a late message to a disposed control cannot bring the countdown back. This does mean that a subscriber waiting for the event after disposing the label will not get it. I should check that the main form does not depend on that, though waiting for an event from a disposed control seems unlikely to be deliberate.

There is one limit to the forms timer: it needs a message loop on the thread that starts it. If a worker thread sets a message before any window handle exists, InvokeRequired returns false and the ticks have nowhere to arrive. The present code has its own trouble there, since it would touch the label from a pool thread. For a control that is created and shown by a form I accept this.

A test should use a period of a few seconds on a thread with a message loop. With two seconds, set A, set B after one and a half, and check that B is still there at second three and gone shortly after three and a half, with exactly one event. Further cases are a manual clear during the countdown, which gives one event at once, a clear with nothing running, which gives none, and disposal during the countdown, which gives none even after the period has passed. Rendering the label to a bitmap part of the way through should show the strip in the text colour at the bottom, and a label from the seven-argument constructor should show none.

@@ -3,9 +3,12 @@
  * clear the message after a timeout. The constructors size both children, inset the message by the
  * border width and start the frame blinking. Only the three-colour constructor enables the
  * timeout. MessageLabel, also reached through MessageSet, sets the text and background. With a
- * timeout, a non-empty message starts a System.Timers.Timer whose Elapsed handler calls
- * MessageLabel with an empty string; that call stops the timer, drops it and raises
- * EpMessageAlertStop with TimerStopped true. Subscriptions to that event are kept in oe through
+ * timeout, every non-empty message starts the countdown again from the full period. A
+ * System.Windows.Forms.Timer ticks in short steps while a Stopwatch measures the time since the
+ * message was set; each step redraws a thin strip at the bottom of the message that shows the time
+ * left. When the period is over the tick calls MessageLabel with an empty string; that call stops
+ * the countdown and raises EpMessageAlertStop with TimerStopped true. Dispose ends a running
+ * countdown without raising the event. Subscriptions to that event are kept in oe through
  * lock-free compare-exchange.
  */
 using System;
@@ -58,9 +61,26 @@
         private EpMessageAlertStopEventArgs eArgs;
 
         /// <summary>
-        /// Pop up timer
-        /// </summary>
-        private System.Timers.Timer time;
+        /// Length of one countdown step in milliseconds. The strip is redrawn and the end of the
+        /// period is checked once per step.
+        /// </summary>
+        private const int CountdownStep = 100;
+
+        /// <summary>
+        /// Height in pixels of the strip that shows the time left
+        /// </summary>
+        private const int CountdownHeight = 3;
+
+        /// <summary>
+        /// Pop up timer. Ticks on the UI thread and is enabled only during a countdown. It is null
+        /// without a timeout and after Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer time;
+
+        /// <summary>
+        /// Time since the current message was set
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Background used for a non-empty message; the three-colour constructor replaces it with
@@ -146,7 +166,8 @@
         /// <param name="bojaStatic">Pozadina kontrole</param>
         /// <param name="bojaBackMessage">Boja pozadine labele</param>
         /// <param name="controlSize">Control Size</param>
-        /// <param name="times">SetTextStatusMessage sekunde za prikaz pop up poruke (0 je default 30)</param>
+        /// <param name="times">Sekunde za prikaz svake pop up poruke (0 je default 30). Preostalo
+        /// vreme se vidi kao traka na dnu poruke</param>
         public LabelAlertFrame(string message, System.Drawing.Color bojaStatic, System.Drawing.Color bojaBackMessage, Size controlSize, int times)
             : this(message, bojaStatic, bojaStatic, bojaStatic, bojaStatic, controlSize, 0)
         {
@@ -155,6 +176,16 @@
             timer = times > 0 ? times : 30 ; timer *= 1000;
             messageBackInfo = bojaBackMessage;
             messageBackEmpty = bojaStatic;
+
+            // One timer serves all messages of this control. It stays disabled until the first
+            // non-empty message.
+            time = new System.Windows.Forms.Timer();
+            time.Interval = CountdownStep;
+            time.Tick += new EventHandler(CountdownTick);
+
+            // Only a control with a timeout draws the strip, so the other constructors leave the
+            // message label as it is.
+            statusMessage.Paint += new System.Windows.Forms.PaintEventHandler(StatusMessagePaint);
         }
         /// <summary>
         /// Postavlja text...
@@ -174,7 +205,9 @@
         }
 
         /// <summary>
-        /// Event sa Pop up prozora
+        /// Event sa Pop up prozora<para/>
+        /// Raised once when a running countdown ends, by timeout or by an empty message. A message
+        /// that replaces another one does not raise it, and neither does Dispose.
         /// </summary>
         public event EpMessageAlertStopEventHandler EpMessageAlertStop
         {
@@ -219,7 +252,65 @@
             }
         }
         /// <summary>
-        /// Poruke pop up prozora
+        /// Gives the message that was just set the full period, also when the previous message is
+        /// still counting down.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Null after Dispose. A disposed forms timer could be started again, so a late message
+            // must not get that far.
+            if (time == null)
+            {
+                return;
+            }
+            time.Stop();
+            elapsed.Reset();
+            elapsed.Start();
+            time.Start();
+            // The same text set twice does not repaint the label, so the strip is refreshed here.
+            InvalidateCountdown();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and raises the stop event. Does nothing when no countdown is
+        /// running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (time == null || !time.Enabled)
+            {
+                return;
+            }
+            // Stopped before the event, so a subscriber that opens a dialog does not get another
+            // tick for the same message.
+            time.Stop();
+            elapsed.Reset();
+            InvalidateCountdown();
+            eArgs = new EpMessageAlertStopEventArgs(true);
+            OnEpMessageAlertStopEventHandler(eArgs);
+        }
+
+        /// <summary>
+        /// One countdown step
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            // The stopwatch decides, not the number of ticks, because ticks are late or merged
+            // while the UI thread is busy.
+            if (elapsed.ElapsedMilliseconds < timer)
+            {
+                InvalidateCountdown();
+                return;
+            }
+            MessageLabel(string.Empty);
+        }
+
+        /// <summary>
+        /// Poruke pop up prozora<para/>
+        /// With a timeout, a non-empty message is shown for the full period and an empty one ends
+        /// the countdown.
         /// </summary>
         /// <param name="value"></param>
         public void MessageLabel(string value)
@@ -232,53 +323,23 @@
                 {
                     if (InvokeRequired)
                     {
-                        // Elapsed runs on a thread-pool thread, so the timeout callback lands here
-                        // and is re-run synchronously on the UI thread.
+                        // A caller on another thread is re-run synchronously on the UI thread, so
+                        // the forms timer is always started where its ticks are delivered. The
+                        // timeout itself already arrives on the UI thread.
                         Invoke(new Action<string>(MessageLabel), new object[] { value });
                         return;
                     }
                     statusMessage.Text = value;
-                    // A second non-empty message while the timer exists only replaces the text.
-                    // The countdown is not restarted and still runs from the first message.
                     if (value != string.Empty)
                     {
-                        if (time == null)
-                        {
-                            time = new System.Timers.Timer();
-                            time.Interval = timer;
-                            time.Enabled = true;
-                            time.Start();
-                            // The timer auto-resets by default, but the first Elapsed call clears
-                            // the message, which stops the timer and sets time to null. The null
-                            // check skips a tick that was already queued.
-                            time.Elapsed += ((System.Object sender, System.Timers.ElapsedEventArgs args) =>
-                            {
-                                if (time != null)
-                                {
-                                    MessageLabel(string.Empty);
-                                }
-                            });
-                        }
+                        StartCountdown();
                     }
                     else
                     {
-                        // An empty message with no running timer raises no event. Clearing by hand
-                        // during a countdown stops it and raises the event as the timeout would.
-                        if (time != null)
-                        {
-                            time.Interval = timer;
-                            time.Enabled = true;
-                            time.Stop();
-                            time.Elapsed -= ((System.Object sender, System.Timers.ElapsedEventArgs args) =>
-                            {
-                                time.Dispose();
-                            });
-                            // Nulling the field makes the next non-empty message create a fresh
-                            // timer.
-                            time = null;
-                            eArgs = new EpMessageAlertStopEventArgs(true);
-                            OnEpMessageAlertStopEventHandler(eArgs);
-                        }
+                        // An empty message with no running countdown raises no event. Clearing by
+                        // hand during a countdown stops it and raises the event as the timeout
+                        // would.
+                        StopCountdown();
                     }
                 }
                 else
@@ -295,6 +356,51 @@
             catch
             {
                 /// Nista...
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strip for the time that is left, 0 when no countdown is running
+        /// </summary>
+        private int CountdownWidth()
+        {
+            if (time == null || !time.Enabled)
+            {
+                return 0;
+            }
+            long left = timer - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            // At least one pixel, so the strip does not disappear before the message does.
+            return Math.Max(1, (int)(statusMessage.ClientSize.Width * left / timer));
+        }
+
+        /// <summary>
+        /// Asks for a repaint of the strip area only, so the text is not redrawn on every step
+        /// </summary>
+        private void InvalidateCountdown()
+        {
+            statusMessage.Invalidate(new System.Drawing.Rectangle(
+                0, statusMessage.ClientSize.Height - CountdownHeight,
+                statusMessage.ClientSize.Width, CountdownHeight));
+        }
+
+        /// <summary>
+        /// Draws the time left over the bottom edge of the message, in the colour of its text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusMessagePaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int width = CountdownWidth();
+            if (width > 0)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(statusMessage.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, 0, statusMessage.ClientSize.Height - CountdownHeight, width, CountdownHeight);
+                }
             }
         }
 
@@ -354,6 +460,13 @@
             // frame's control.
             if (disposing)
             {
+                // Ends a running countdown without the stop event. The null keeps a later message
+                // from starting the timer again.
+                if (time != null)
+                {
+                    time.Dispose();
+                    time = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -374,7 +487,8 @@
         {
             set
             {
-                // Goes through MessageLabel, so the timeout, event and background rules all apply.
+                // Goes through MessageLabel, so the event and background rules apply and, with a
+                // timeout, each non-empty text starts a full countdown.
                 MessageLabel(value);
             }
         }
@@ -407,7 +521,8 @@
         {
             set
             {
-                // Gives one colour to the message, this control and the frame. While the frame is
+                // Gives one colour to the message, this control and the frame. The countdown strip
+                // is drawn in the colour of the message, so it follows too. While the frame is
                 // blinking, each tick overwrites the frame's ForeColor.
                 statusMessage.ForeColor = ForeColor = statusFrame.ForeColor = value; 
             }
